The arrow test checks the Add arrow closely: the level must not change while it is held, the arrow sound must play, and the arrows must swap. The Min arrow is checked only by the level it lands on. A Min arrow that moved on press, stayed silent, or left the wrong arrows showing would still pass. Min should be held to the same checks as Add.

In ArrowsShowForUnlockedLevelsAndMoveOneLevel, the Add arrow is driven by hand with Mouse. The test presses at Add's position and asserts that Cur_Cp is still 0. It then releases, and asserts that "sound: Arrow" was heard, that (Cur_Cp, StateNum) is (1, -1), and that Min is shown while Add is hidden. The way back is a single Click on Min, followed only by Assert.Equal(0, Game.Cur_Cp). So the return trip checks just the level number. If Min moved the level on press instead of release, played no sound, or left itself visible on level 0, the test would not notice. The two arrows are a pair and should behave the same way, so the test should hold them to the same standard.

The press-then-release sequence with its checks is exactly what both arrows need. I want it written once as a small helper next to At and WinLevelZero, not copied. The helper takes the arrow's scene name, the level expected before and the level expected after. It presses at the arrow's position, asserts the level is unchanged, releases, asserts the arrow sound and asserts the new level. I could write the mouse calls out a second time for Min, but two copies can drift apart, and a shared helper keeps Add and Min checked identically.

The Add path loses no checks. Cur_Cp is still asserted as 0 during the press and as 1 after, and the existing tuple assert of (1, -1) with Line.StateNum stays as it is. The arrow visibility asserts and the line resting at (46, 26, -2) after half a second also stay unchanged. For Min, the helper asserts Cur_Cp stays 1 while pressed and becomes 0 on release. After that, the test asserts Add is shown and Min is hidden. Level 0 has no level below it and Cp1 is unlocked, which matches what the test already asserts right after NextCp(0).

The sound check needs care. Heard() clears the output, as the start-button test's comment says. The Add release already consumes the output, so the Heard() inside the Min call sees only what happened since then: the half-second run and the Min press and release. Contains still finds "sound: Arrow" only if the Min arrow really played it. That is the new guarantee. Under the old Click, a silent Min passed.

With one example: today, a Min that jumps from level 1 to 0 on press and plays nothing ends at Cur_Cp 0 and passes. With the new lines, the same behaviour fails at the assert that Cur_Cp is still 1 while pressed. A Min that works but leaves itself active fails at Assert.False(Scene["Min"].activeSelf).

@@ -5,6 +5,18 @@
 public class GameTests : Play
 {
     static Vector3 At(float x, float y) => new Vector3(x, y, 0);
+
+    // Presses an arrow and checks that the level only changes on the release, which plays the
+    // arrow sound.
+    void PressArrow(string arrow, int from, int to)
+    {
+        Vector3 at = Scene[arrow].transform.position;
+        Mouse(at.x, at.y, true);
+        Assert.Equal(from, Game.Cur_Cp);
+        Mouse(at.x, at.y, false);
+        Assert.Contains("sound: Arrow", Heard());
+        Assert.Equal(to, Game.Cur_Cp);
+    }
 
     // Level 0's paws stand at (10, 0) and (30, 0).
     void WinLevelZero()
@@ -76,18 +88,17 @@
         // A line is drawn first so the arrow has one to stop: after release, StateNum is -1 and
         // the line rests at (46, 26, -2).
         Drag(1, At(-40, 10), At(-30, 10));
-        Vector3 add = Scene["Add"].transform.position;
-        Mouse(add.x, add.y, true);
-        Assert.Equal(0, Game.Cur_Cp);
-        Mouse(add.x, add.y, false);
-        Assert.Contains("sound: Arrow", Heard());
+        PressArrow("Add", 0, 1);
         Assert.Equal((1, -1), (Game.Cur_Cp, Line.StateNum));
         Assert.True(Scene["Min"].activeSelf);
         Assert.False(Scene["Add"].activeSelf);
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(46, 26, -2), Scene["Line"].transform.position);
-        Click(Scene["Min"].transform.position);
-        Assert.Equal(0, Game.Cur_Cp);
+        // Min mirrors Add: it moves on release with the same sound, and back on level 0 only Add
+        // shows, since level 1 stays unlocked.
+        PressArrow("Min", 1, 0);
+        Assert.True(Scene["Add"].activeSelf);
+        Assert.False(Scene["Min"].activeSelf);
     }
 
     [Fact]
